The animation tests state general rules but check them only at a few hand-picked points. The circle ease's InOut mode is sampled at 0.125 and at the very end, so its second half could be wrong unnoticed. Nothing checks that only the ratio of key frame portions matters, the middle pair of picker gradient stops is never compared, and bubble tiles are checked at one position with the middle tile left out. Please make the tests hold these rules across their whole range, keeping every existing check, so that a broken curve or layout fails here first.

The checks in this class are precise but sparse. For the circle ease there is one sample of In at 0.25, one of Out at 0.75, and two of InOut, at 0.125 and at 1. Each is correct as far as it goes, yet what the ease promises is a relation: Out is In mirrored, and InOut is a half-size In followed by a half-size Out. Four points cannot hold a relation in place.

The weakest spot is InOut between 0.125 and 1. Suppose its second half simply returned In for the same time. At 1 that gives 1, and the sample at 0.125 lies in the first half, so both present checks still pass. At 0.75, though, such an ease gives about 0.339, where a proper InOut gives 1 minus half of In at 0.5, which is about 0.933. A check at every sixteenth of the range sees that difference at once.

I want the expected values to come from the formula and from In itself, not from a longer table of constants. In is compared with 1 − √(1 − t²) computed in the test, then Out and InOut are compared with what In gives at the mirrored or doubled time. A table would be just as strict but would hide why each number is right. Sixteenths suit this because they are exact in binary, so 1 − t and 2t bring in no rounding of their own.

The existing style of comparison, a precision of 3 digits, works for chosen constants but is awkward for two computed values. It rounds both sides first, so two results a hair apart can land on different sides of a rounding step and count as unequal. For the sampled checks I prefer a small private helper that looks at the distance between the values and allows 0.0005. It also takes the time being tested and puts it in the failure message, since a failure inside a loop is otherwise tedious to place. A result that is not a number fails too, because the comparison is then false.

The key frame ease is checked at 0.625 and at 1 with portions that put the handover at 0.25. That shows how one pair of portions behaves, but not that portions are relative. Code that divided by a fixed 4 would satisfy a 1 to 3 split and break on 2 to 6. With the ratio rule, time 0.2 is 0.8 of the way through the first frame in both cases; with a fixed 4, the 2 to 6 split puts the handover at 0.5, so the linear first frame gives 0.4 at that same time.

For that comparison I sample tenths instead of sixteenths. The value drops from 1 to about 0 where the second frame takes over, and a sample sitting exactly on 0.25 would test which side of the jump wins rather than whether the ratio counts. Tenths pass from 0.2 to 0.3 and stay clear of it, while still covering both frames and both ends.

In the picker shape, the comment says that the six stops mirror each other around the middle, but only the pairs 0 and 5 and 1 and 4 are compared. Stop 2 is compared with white, and stop 3 is not looked at. A coloured stop 3 would tint one side of the middle and still pass. Comparing stops 2 and 3 completes the mirror, and checking that there are exactly six makes the comment's count something the test enforces. I rely on the comment here, so stop 3 is probably white already.

The bubble layout is checked for tile 0 and tile 2 of a shape standing at 50, 10. Tile 0 ends at 151 and tile 2 starts at 250, so the whole span between them depends on a tile that no check asks about. A middle tile starting at 160 would leave a visible gap from 151 to 160 and nothing would fail.

I do not want to fix the middle tile's exact rectangle, because its width, 100 or 101, is a detail the present comment does not state. What matters is that it begins no later than the first tile ends, reaches at least the start of the last, and has the same top and height. Running that at three corners, the origin included, also settles that the tiles follow the shape. At the origin the first tile must be 0, 0 with size 101 by 80, and the last must start at 200.

All existing assertions stay as they are, since their literal values remain the easiest to read when something breaks. The sampled checks sit beside them and build their own shapes and eases, so no state passes between tests. The transform chain needs nothing more for this purpose: it compares object identities, which have no range to sample. Only the test class is affected, so no caller of the library sees a difference.

@@ -28,6 +28,23 @@
         }
 
         [Fact]
+        public void CircleEaseModesFollowInOverTheWholeRange()
+        {
+            // Sixteenths are exact in binary, so 1 − t and 2t bring in no rounding of their own.
+            for ( int i = 0; i <= 16; i++ )
+            {
+                float t = i / 16f;
+                AssertNear( 1f - (float)Math.Sqrt( 1f - t * t ), CircleEase.In.Ease( t ), t );
+                AssertNear( 1f - CircleEase.In.Ease( 1f - t ), CircleEase.Out.Ease( t ), t );
+                // InOut is In at half size up to the middle, and the mirror of that after it.
+                float inOut = i <= 8
+                    ? CircleEase.In.Ease( 2f * t ) / 2f
+                    : 1f - CircleEase.In.Ease( 2f - 2f * t ) / 2f;
+                AssertNear( inOut, CircleEase.InOut.Ease( t ), t );
+            }
+        }
+
+        [Fact]
         public void KeyFrameEaseRunsEachFrameInItsShareOfTheTime()
         {
             var linear = new PowerEase { Power = 1 };
@@ -41,6 +58,15 @@
             // 0.5)² = 0.75 for PowerEase.Out.
             Assert.Equal( 0.75f, ease.Ease( 0.625f ), 3 );
             Assert.Equal( 1f, ease.Ease( 1f ), 3 );
+
+            // Only the ratio of the portions counts, so 2 and 6 split the time just as 1 and 3 do.
+            // Tenths keep clear of 0.25, where the value jumps from one frame to the next.
+            var scaled = new KeyFrameEase( new KeyFrame { Portions = 2, Ease = linear }, new KeyFrame { Portions = 6, Ease = PowerEase.Out } );
+            for ( int i = 0; i <= 10; i++ )
+            {
+                float t = i / 10f;
+                AssertNear( ease.Ease( t ), scaled.Ease( t ), t );
+            }
         }
 
         [Fact]
@@ -70,6 +96,8 @@
             // The six stops mirror each other around the middle, and stop 2 is white.
             Assert.Equal( stops[ 0 ].Color.Value, stops[ 5 ].Color.Value );
             Assert.Equal( stops[ 1 ].Color.Value, stops[ 4 ].Color.Value );
+            Assert.Equal( stops[ 2 ].Color.Value, stops[ 3 ].Color.Value );
+            Assert.Equal( 6, stops.Length );
             Assert.Equal( ( (GlColor)Color.White ).Value, stops[ 2 ].Color.Value );
             Assert.NotEqual( stops[ 0 ].Color.Value, stops[ 1 ].Color.Value );
         }
@@ -82,6 +110,26 @@
             // an even third of 300, and tile 2 ends at the right edge, 350.
             Assert.Equal( new Rectangle( 50, 10, 101, 80 ), shape.GetTileRect( 0 ) );
             Assert.Equal( new Rectangle( 250, 10, 100, 80 ), shape.GetTileRect( 2 ) );
+        }
+
+        [Fact]
+        public void BubbleTilesMoveWithTheShapeAndLeaveNoGap()
+        {
+            foreach ( Point corner in new[] { new Point( 0, 0 ), new Point( 50, 10 ), new Point( 400, 250 ) } )
+            {
+                var bounds = new Rectangle( corner, new Size( 300, 80 ) );
+                var shape = new BubbleShape { TileCount = 3, ArrowPlacement = Placement.Hide, Bounds = bounds };
+                Rectangle first = shape.GetTileRect( 0 );
+                Rectangle middle = shape.GetTileRect( 1 );
+                Rectangle last = shape.GetTileRect( 2 );
+                Assert.Equal( new Rectangle( corner.X, corner.Y, 101, 80 ), first );
+                Assert.Equal( new Rectangle( corner.X + 200, corner.Y, 100, 80 ), last );
+                // The middle tile has to touch or overlap both neighbours, at the same height.
+                Assert.InRange( middle.Left, first.Left + 1, first.Right );
+                Assert.InRange( middle.Right, last.Left, last.Right - 1 );
+                Assert.Equal( bounds.Top, middle.Top );
+                Assert.Equal( bounds.Height, middle.Height );
+            }
         }
 
         [Fact]
@@ -98,5 +146,12 @@
             Assert.Same( projection.Rotate, own.Next.Next );
             Assert.Same( projection.Translate, own.Next.Next.Next );
         }
+
+        // Compares the distance, not rounded digits, so that two computed values on either side of
+        // a rounding step still count as equal.
+        private static void AssertNear( float expected, float actual, float time )
+        {
+            Assert.True( Math.Abs( expected - actual ) <= 0.0005f, $"Expected {expected} at {time}, but got {actual}." );
+        }
     }
 }
